Every blocking send of the 0x040C command waits a fixed 2.5 seconds for its reply, and callers have no way to change that. Some uses need to wait longer, for example a DSP boot that takes more time, and some want to give up sooner. The wait should be adjustable, both per instance and per call, and an infinite wait should also be possible. Today a late reply to an earlier send also restarts the full wait, so a call can block well past its limit. The wait should be measured from the start of the call. The timeout message should state the actual limit.

The blocking path of `Send(Data data, bool isBlocking = true)` enqueues a `CmdEntry` and then loops on `cmdHandled.WaitOne(2500)`. When the event fires, it compares `blockingParameters` with the `Parameters` object it just built. If they are not the same reference, the reply belongs to an earlier send, and the loop continues. If they match, it rethrows a captured exception or returns `blockingData`. When `WaitOne` returns false, it throws a `TimeoutException` whose text is hard-coded as "within 2.5 seconds".

Two things follow from this. First, 2500 ms is the only wait there is. Nothing on the class or on the call can change it. Callers such as the boot-DSP wrapper in the communicator, which goes through `Send(p0Code, isBlocking)`, cannot ask for more time. Second, each `continue` after a stale reply calls `WaitOne(2500)` again with the full 2500. Suppose a stale reply arrives at 2400 ms. The loop then waits up to another 2500 ms, so the call can block for about 4.9 seconds before it reports a timeout of 2.5 seconds. More stale replies would stretch it further.

I want a per-instance setting that starts at 2500, so existing behaviour does not change. I also want a way to override it for a single blocking call. I will expose the constant as `DefaultReplyTimeout`, back it with a private field, and add a public `ReplyTimeout` property whose setter validates the value. Valid values are positive milliseconds or `Timeout.Infinite`, which is -1 and is what `WaitOne(int)` already accepts for "no limit". Zero and other negatives throw `ArgumentOutOfRangeException`. A zero wait would turn every blocking send into an immediate timeout, which is never what a caller means. I am also adding a third constructor that takes the timeout. It chains to the existing ref constructor, so the two current constructors and their call sites stay the same.

For the per-call override, I am adding `Send(Data data, int replyTimeout)` and `Send(SByte p0Code, int replyTimeout)`. Both are always blocking, because a timeout on a non-blocking send means nothing: that path returns `data` at once and the reply comes through `Handler`. I considered adding a third optional parameter to the existing `Send` overloads. That would change their signatures, which the communicator and the rule tests bind to, and it would break binary compatibility. Separate overloads keep `Send(new C040C.Data())` and `Send(data, isBlocking)` resolving exactly as they do now. An int argument cannot convert to bool, so overload resolution has no ambiguity.

The actual work moves into a private `SendWithTimeout(Data, bool, int)`. `Send(Data, bool)` passes the instance field. `Send(Data, int)` passes the value returned by a small static `CheckReplyTimeout`, which does the same validation as the property setter. The validation happens before anything is enqueued, so a bad argument never puts a command on the queue whose reply nobody will wait for. The property setter uses the same helper, so the rule and the message are defined in one place.

To fix the wait being stretched, I start a `Stopwatch` before the loop and keep a `remaining` value, which starts at the full timeout. When a stale reply arrives, I recompute `remaining` as the timeout minus the elapsed milliseconds. If nothing is left, I break out to the timeout throw. If some time is left, I continue and wait only that long. In the earlier example, a stale reply at 2400 ms leaves about 100 ms, so the whole call ends at about 2.5 seconds. For `Timeout.Infinite` I skip the recompute and leave `remaining` at -1. `WaitOne(-1)` never returns false, so that loop ends only through the matching reply or its exception. The timeout throw is then unreachable for that case.

The `Stopwatch` comes from System.Diagnostics. I also need System.Globalization so the seconds in the message are formatted with the invariant culture. Otherwise a machine with a comma decimal separator would print "2,5". Both namespaces are in the standard library. I will add them to the usings.

The message must stay the same for the default. A static `DescribeTimeout` turns milliseconds into seconds as a double and appends " second" or " seconds". With 2500 this gives 2.5, invariant-formatted as "2.5", so the text is "No reply to 0x040C within 2.5 seconds", the same as before. With 10000 it gives "within 10 seconds", and with 1000 it gives "within 1 second". The helper is called only on the throw path, which the infinite case never reaches.

A few edge cases. The `Stopwatch` is read as milliseconds and cast to int. This cannot overflow for any positive int timeout, because the loop gives up once elapsed time reaches the timeout. The shared `cmdHandled`, `blockingData` and `blockingParameters` fields are untouched. The reference comparison still filters out late replies as before, so a reply that arrives after a shortened per-call wait is still treated as stale by the next blocking send. Exceptions from `cmdQueue.LatestException` are still rethrown the same way. The non-blocking branch still returns `data` at once, whatever timeout is configured.

The old comment "the late reply to an earlier send" stays true. I am keeping it as a block comment above the stale-reply branch, because that branch now does more than `continue`. It notes that the loop keeps waiting only for the time that is left.

Tests should cover several points. A new instance reports `ReplyTimeout` as 2500. Setting 0 or -2 throws, while -1 and any positive value are accepted. `Send(data, 0)` throws before anything is enqueued. When no reply arrives, `Send(data, 300)` throws `TimeoutException` with "within 0.3 seconds" after roughly 300 ms instead of 2500. With the default, the existing timeout text is unchanged. A stale reply delivered partway through the wait must not extend the total time past the configured limit.

The existing rule test that sends `new C040C.Data()` with no reply should keep seeing the same exception type and text. It goes through `Send(Data, bool)` with the default of 2500, which ends in the same throw with the same computed message.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 using IA.Common.StandardCommunication;
 using TestLibrary;
 
@@ -135,7 +137,16 @@
         Parameters blockingParameters;
         Exception blockingException;
 
+        public const int DefaultReplyTimeout = 2500;
+        int replyTimeout = DefaultReplyTimeout;
+
         public ep0Code ep0Code;
+
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = CheckReplyTimeout(value); }
+        }
 
         public C040C()
         {
@@ -147,8 +158,23 @@
             communication = comm;
             this.cmdQueue = cmdQueue;
         }
+        public C040C(ref IStandardCommunication comm, ref CmdQueue cmdQueue, int replyTimeout)
+            : this(ref comm, ref cmdQueue)
+        {
+            ReplyTimeout = replyTimeout;
+        }
 
         public Data Send(Data data, bool isBlocking = true)
+        {
+            return SendWithTimeout(data, isBlocking, replyTimeout);
+        }
+
+        public Data Send(Data data, int replyTimeout)
+        {
+            return SendWithTimeout(data, true, CheckReplyTimeout(replyTimeout));
+        }
+
+        Data SendWithTimeout(Data data, bool isBlocking, int replyTimeout)
         {
             Parameters p = data.GetParameters();
             CmdEntry ce = new CmdEntry(data.Id, p, null, 0, Callback, isBlocking);
@@ -156,15 +182,26 @@
 
             if (isBlocking)
             {
-                while (cmdHandled.WaitOne(2500))
+                Stopwatch waited = Stopwatch.StartNew();
+                int remaining = replyTimeout;
+                while (cmdHandled.WaitOne(remaining))
                 {
                     if (!ReferenceEquals(blockingParameters, p))
-                        continue; // the late reply to an earlier send
+                    {
+                        // the late reply to an earlier send; keep waiting only for the time left
+                        if (replyTimeout != Timeout.Infinite)
+                        {
+                            remaining = replyTimeout - (int)waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                break;
+                        }
+                        continue;
+                    }
                     if (blockingException != null)
                         throw blockingException;
                     return blockingData;
                 }
-                throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
+                throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within " + DescribeTimeout(replyTimeout));
             }
             return data;
         }
@@ -173,6 +210,12 @@
         {
             Data data = new Data(p0Code);
             return Send(data, isBlocking);
+        }
+
+        public Data Send(SByte p0Code, int replyTimeout)
+        {
+            Data data = new Data(p0Code);
+            return Send(data, replyTimeout);
         }
 
         public void Callback(UInt16 id, Parameters parameters, Parameters replyParameters, Stream bulk, int bulkLength, bool isBlocking)
@@ -198,6 +241,19 @@
                 }
             }
         }
+
+        static int CheckReplyTimeout(int replyTimeout)
+        {
+            if (replyTimeout <= 0 && replyTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("replyTimeout", replyTimeout, "Reply timeout must be positive milliseconds or Timeout.Infinite");
+            return replyTimeout;
+        }
+
+        static string DescribeTimeout(int replyTimeout)
+        {
+            double seconds = replyTimeout / 1000.0;
+            return seconds.ToString(CultureInfo.InvariantCulture) + (seconds == 1 ? " second" : " seconds");
+        }
     }
 
 }
